The staging of the GENERI introduction is fixed in code: where Filo walks, where it jumps, where the new character lands and looks, and how long the camera flight and pauses last. When the ledge in the level moves, the scene no longer fits it, and only a programmer can put that right. Level designers should be able to set these positions and timings on the scene object itself, with any number of jumps before the ledge, and see the route in the Scene view while that object is selected. Existing levels must play exactly as they do now.

The whole route of this scene is written as literals inside StepPlay. Filo walks to x 21, jumps to (24.5, 5.5), pauses 0.2 seconds, jumps to (27.5, 6.5), pauses 0.2 seconds again, turns left and waits 0.3 seconds. These numbers describe level geometry, yet they live in code. The only staging value a designer can already set is focusTarget, the Transform the camera flies to, so the camera can follow a moved ledge while the characters cannot.

The ledge position is also written twice. Filo's second jump goes to (27.5, 6.5, 0), and much later the new character jumps to the same vector, with a comment that says it is the same point. Nothing ties the two together. Someone who corrects Filo's jump and overlooks the later one gets two characters on different spots, and finds out only by playing the scene through to its last jump.

I want the staging to be public fields on the component, next to focusTarget and filoVoice, which are set that way already. Each field starts with the literal it replaces. Unity keeps a field initializer's value when a saved object has no entry for that field, so levels saved before this change get 21, (24.5, 5.5), (27.5, 6.5) and the old timings without being opened again. That is what keeps current levels playing the same.

Using Transforms for the points, as focusTarget does, is the obvious alternative, and dragging them would be pleasant. But a Transform reference has no useful default: every existing level would load with empty references, and the scene would need either a fallback to the old numbers or a hand edit of each level. Plain Vector3 and float values avoid both. I keep them as world coordinates, because the present literals go to WalkTo and JumpTo in that form and must arrive there unchanged.

For the jumps, I separate the ledge from the steps before it. ledgePoint is a single value used by Filo's last jump and by the new character's jump, so the two cannot drift apart. filoStepPoints is an array of the jumps in between, with one entry by default. One array holding every landing would also work, but then an empty array would leave the new character with no landing point, and I would have to invent a meaning for that. With the ledge held apart, an empty array simply means one jump from the walk's end.

With the defaults, the loop over filoStepPoints runs once: a jump to (24.5, 5.5, 0) and a wait of 0.2. After the loop come the jump to (27.5, 6.5, 0), another wait of 0.2, FaceLeft and a wait of 0.3. That is the present order, call for call. The new character then jumps to (27.5, 6.5, 0) and faces (30, 0, 0), as it does today.

Now take a level whose ledge has moved to (29.5, 7.5). Under the present lines Filo still aims for (27.5, 6.5), and so does the new character, wherever that now is in the level. With the new fields the designer sets ledgePoint to (29.5, 7.5, 0) and both go there. If a second foothold is needed, filoStepPoints gets a second entry, say (27, 6.5, 0), and Filo makes three jumps with a 0.2 second pause after each.

The facing point needs its own field. FaceTo is given (30, 0, 0) today, which is to the right of a ledge at x 27.5. If the ledge moves to x 31 and the facing point stays at 30, the character probably turns left instead. I could derive the point from ledgePoint, but that would pass a different y from the current 0, and what FaceTo does with y still has to be checked. A field called generiFacePoint with the old value carries no such risk.

The timings belong to the same need, since a longer route usually wants other pauses. The camera flight of 1 second, the 0.5 second wait before Filo sets off, the pause after each jump and the pause after the turn each become a float. I use one jumpPause for all of Filo's jumps, because both pauses are 0.2 today and separate values per jump would be hard to keep in step with an array of variable length. A pause of zero is harmless; it just lets the next action follow at once.

Numbers in an inspector are hard to judge on their own, so the component also draws the route while its object is selected. A line joins the step points to the ledge, small spheres mark the landings, and a line of another colour runs from the ledge towards the facing x. The walk has only an x, so I draw it as a short vertical mark at the height of the first landing rather than pretend to know the ground level. Unity calls OnDrawGizmosSelected for the editor's drawing, and the method only reads the fields, so it has no part in how the scene plays.

FaceLeft stays as it is. A mirrored level, with the new character coming from the right, would need Filo to turn the other way, but that is a different layout, not a moved ledge, and I do not want a direction switch that nothing asks for yet. The dialogue and the search for the character are also untouched, because neither depends on where the ledge is. StartCoroutine for StepFindFargo still comes right after the camera call and before the first wait.

The comments have to follow the code. The one above Filo's walk recites 21, (24.5, 5.5), (27.5, 6.5) and 0.2, and the one above the new character's jump repeats (27.5, 6.5) and 30. Once the values can be set per level, those figures are only defaults and the comments would mislead, so they should describe the roles instead. The header should say where the staging is set. I also have to check that ChatScene declares no members with the new names; a clash is unlikely, as the names are specific to this scene.

A test should first pin the defaults: a freshly added component holds one step at (24.5, 5.5, 0), the ledge at (27.5, 6.5, 0), the walk at 21 and the timings 1, 0.5, 0.2 and 0.3. Then play the scene in an existing level and confirm that nothing looks different. After that, set ledgePoint to another reachable place and confirm that both characters land there, and empty filoStepPoints to confirm that Filo goes straight to the ledge and the drawn route still appears. Whether a given point is within a jump's reach remains the designer's judgement, and probably depends on how JumpTo works.

@@ -3,7 +3,8 @@
  * next for the current chapter and the GENERI story is unearned. StepPlay makes Filo the leader
  * and moves it up to a ledge, while StepFindFargo runs in parallel and polls until the GENERI_ME
  * fargo exists. The dialogue then waits on mFindFargoResult, the new character jumps to Filo's
- * ledge, controls are restored and the story is earned.
+ * ledge, controls are restored and the story is earned. The positions and timings of the staging
+ * are public fields, and the route is drawn in the Scene view while the object is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,40 @@
 	public Transform focusTarget;
 	
 	/// <summary>
+	/// World x that Filo walks to before the first jump.
+	/// </summary>
+	public float filoWalkX = 21.0f;
+	
+	/// <summary>
+	/// World points Filo jumps to, in order, on the way to ledgePoint. Leave it empty when the
+	/// ledge is within one jump of filoWalkX.
+	/// </summary>
+	public Vector3[] filoStepPoints = { new Vector3(24.5f, 5.5f, 0.0f) };
+	
+	/// <summary>
+	/// World point on the ledge where Filo's last jump and the new character's jump both land.
+	/// </summary>
+	public Vector3 ledgePoint = new Vector3(27.5f, 6.5f, 0.0f);
+	
+	/// <summary>
+	/// World point the new character turns toward after landing on the ledge.
+	/// </summary>
+	public Vector3 generiFacePoint = new Vector3(30.0f, 0.0f, 0.0f);
+	
+	/// <summary>
 	/// Set by StepFindFargo once the searched character exists and null until then; StepPlay polls
 	/// it before using the new character.
 	/// </summary>
 	Fargo mFindFargoResult;
 	
 	public FiloVoice filoVoice;
+	
+	// Timings in seconds: the camera flight, the wait before Filo sets off, the pause after each
+	// of Filo's jumps and the pause after Filo turns.
+	public float focusDuration = 1.0f;
+	public float walkDelay = 0.5f;
+	public float jumpPause = 0.2f;
+	public float turnPause = 0.3f;
 	
 	/// <summary>
 	/// Calls FindFargo once per frame with no timeout, so it runs until the character appears or
@@ -57,22 +86,25 @@
 		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
 		World.current.ChangeFargoLeader(filo);
 
-		camera.FlyTo(focusTarget, 1.0f);
+		camera.FlyTo(focusTarget, focusDuration);
 
 		// Started without yielding, so the search runs alongside Filo's walk and jumps.
 		StartCoroutine(StepFindFargo(SoManyMe.Character.GENERI_ME));
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(walkDelay);
 		
-		// Filo walks to x 21, jumps to (24.5, 5.5) and then to (27.5, 6.5) with 0.2 second pauses,
-		// and finally turns left.
-		yield return filo.WalkTo(21.0f);
-		yield return filo.JumpTo(new Vector3(24.5f, 5.5f, 0.0f));
-		yield return new WaitForSeconds(0.2f);
-		yield return filo.JumpTo(new Vector3(27.5f, 6.5f, 0.0f));
-		yield return new WaitForSeconds(0.2f);
+		// Filo walks to filoWalkX, jumps through the step points and onto the ledge with a pause
+		// after each jump, and finally turns left.
+		yield return filo.WalkTo(filoWalkX);
+		foreach (Vector3 stepPoint in filoStepPoints)
+		{
+			yield return filo.JumpTo(stepPoint);
+			yield return new WaitForSeconds(jumpPause);
+		}
+		yield return filo.JumpTo(ledgePoint);
+		yield return new WaitForSeconds(jumpPause);
 		filo.FaceLeft();
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(turnPause);
 		
 		ChatCharacter filoChat = chat.SpawnChatCharacter(SoManyMe.Character.FILO, ChatAnchor.BottomRight);
 		yield return filoChat.Say(Localized.Text("You're not Brainy! Or anyone else I know, for that matter."), filoVoice.mischief);
@@ -103,10 +135,10 @@
 
 		generiChat.HideCharacter();
 		
-		// The new character jumps to the same point (27.5, 6.5) Filo reached, then turns toward x
-		// 30 on its right.
-		yield return generi.JumpTo(new Vector3(27.5f, 6.5f, 0.0f));
-		generi.FaceTo(new Vector3(30.0f, 0.0f, 0.0f));
+		// The new character jumps to the same ledge point Filo reached, then turns toward
+		// generiFacePoint.
+		yield return generi.JumpTo(ledgePoint);
+		generi.FaceTo(generiFacePoint);
 		
 		camera.Resume();
 		
@@ -116,6 +148,31 @@
 		
 		SoManyMe.Preference.profile.EarnStory(SoManyMe.Story.GENERI);
 		SoManyMe.Preference.profile.Commit();
+	}
+
+	/// <summary>
+	/// Draws Filo's route to the ledge and the new character's facing direction in the Scene view
+	/// while the object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// The walk has only an x, so it is marked at the height of the first landing.
+		Vector3 firstLanding = filoStepPoints.Length > 0 ? filoStepPoints[0] : ledgePoint;
+		Vector3 previous = new Vector3(filoWalkX, firstLanding.y, firstLanding.z);
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(previous + Vector3.down, previous + Vector3.up);
+		foreach (Vector3 stepPoint in filoStepPoints)
+		{
+			Gizmos.DrawLine(previous, stepPoint);
+			Gizmos.DrawWireSphere(stepPoint, 0.25f);
+			previous = stepPoint;
+		}
+		Gizmos.DrawLine(previous, ledgePoint);
+		Gizmos.DrawWireSphere(ledgePoint, 0.25f);
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(ledgePoint, new Vector3(generiFacePoint.x, ledgePoint.y, ledgePoint.z));
 	}
 
 	public override void OnSkipScene()
